Saving an export subscriber that already exists leaves its timestamps wrong. The update path never sets the modification time, so an edited row can still look untouched since its insert. Whatever dates the model carries may also replace the stored ones, including the creation time.

An update should keep the stored creation time. It should move the modification time to the current UTC time only when a value in the row really differs, and leave it alone otherwise. Dates on the model should be ignored. A new subscriber should start with two identical timestamps, so that never-modified rows are recognisable.

The save method has two branches, and only one of them takes care of time. When no row has the model's key, the insert branch sets CreatedDateTime and ModifiedDateTime from the clock. When a row is found, the other branch maps the model onto it and calls Update, and its own comment admits that neither timestamp is set there. A column called ModifiedDateTime that is written at insert and not refreshed at modification fails at its one job.

The same branch has a second, quieter weakness. Mapper.Map copies the model's values onto the tracked row, and nothing protects the two dates from that copy. If the model has members with the same names, which is probable but depends on the mapping configuration, the stored dates become whatever the caller happened to have in memory. The insert branch does not have this problem, because it assigns both dates after mapping.

Take a row with both dates at 10 January 08:00. On 5 March at 09:30 a caller reads it, changes one column and saves. Under the present lines ModifiedDateTime still says 10 January 08:00 afterwards: either the map leaves it alone, or it copies back the same old value. With the new lines the column differs from what was loaded, so the row gets 5 March 09:30 as its modification time and keeps 10 January 08:00 as its creation time.

Now suppose the caller builds a fresh model with just the key and the business values, so that any date members hold the DateTime default, 1 January of year 1. If the map carries those members, the present branch puts that default into both dates of the tracked row and the real creation time is lost. Under the new lines the two stored dates are remembered before mapping and put back after it, so CreatedDateTime is still 10 January 08:00 whatever the model holds.

I could solve the overwrite in the mapping profile by ignoring the two members. That would work, but the rule would then live away from the method that depends on it, and the same map may serve other purposes. Holding the two values around the Mapper.Map call is small, needs no knowledge of the profile, and stays correct whether or not the model has those members.

For the modification time, the simplest choice is to stamp every update without looking. I decide against it because an upsert is naturally called with data that may be identical to what is stored, and then the date would record the last save attempt and not the last change. Somebody comparing ModifiedDateTime with an earlier point in time wants to know whether the subscriber is different, so the date should move only when a value does.

That raises the question of how to detect a difference. The entry's state is no help once Update has run, because Update marks the row as modified whether or not anything differs. The entry does still hold the values loaded from the database beside the current ones, so I compare those property by property. The stored dates are already back in place at that moment, so the model's dates cannot count as a difference by themselves.

I keep the Update call itself. Removing it and relying on change detection would avoid writing an identical row, but it would also alter when a save takes place, and that is not what is wrong here. An unchanged row may therefore still be written, with exactly the values it had, including its old modification time. Setting ModifiedDateTime after Update is safe, since every column is already flagged for writing.

The comparison rests on the row being tracked from the moment it is read. If the context were set up to read without tracking, Update would attach the mapped row and take its current values as the loaded ones, and no difference would ever be found. Tracking is EF Core's default, but the context comes from a factory that can configure it otherwise, so I ask for tracking on the lookup explicitly. That costs nothing when it is already on.

Equality is plain object equality on each property. Strings compare by exact content, so a change of letter case counts as a change. A byte array compares by reference, so a new array with the same bytes looks different, and a date more precise than its column can hold would look different on every save. In those cases the method stamps a row that did not need it. That is the better side to err on, since a missed modification is worse than a superfluous date.

Only the row's own columns take part. If the mapping also fills related entities, a difference in one of them does not move the subscriber's date. I think that is right for a column that describes this row, and the method's documentation should say that the columns of the row decide.

The insert branch needs a small correction too. It reads the clock twice, once per date, so a new row can end up with a ModifiedDateTime slightly later than its CreatedDateTime. With 08:00:00.0000000 and 08:00:00.0000001 as the two readings, the row looks as if it was modified after its creation. One reading used for both gives equal values, and equality then means that no later update has changed a column, which only becomes useful now that updates move the date.

Callers will notice three things: ModifiedDateTime advances on real updates, dates placed on the model no longer reach an existing row, and both dates of a new row are equal. A caller that sets the modification time by hand before saving loses that value in favour of the clock. Method signatures stay as they are, and the blocking Upsert follows the same rules because it goes through the async method. The comments that describe the old timestamp behaviour have to be brought into line, including the one at the top.

Tests should insert a subscriber and assert that the two dates are equal. They should then save a changed column and check that the creation time is untouched while the modification time is later. A third case saves the same values again and expects the modification time to stand still. A fourth passes a model with deliberately wrong dates, if the model has such members, and expects neither to be stored. For the third case the dates should be read back from the database, so that rounding by the column type does not confuse the assertion.

@@ -3,8 +3,11 @@
  * entities to and from ExportSubscriberModel through the Mapper field. The synchronous Get and
  * Upsert push their async versions onto a thread-pool task and block until it finishes. Each async
  * method creates a VGContext from DbContextFactory with 300 and disposes it on return, so nothing
- * is shared between calls apart from the mapper. On insert, UpsertAsync sets both timestamps and
- * then hands the saved key back to the caller's model. Save failures are logged and then rethrown.
+ * is shared between calls apart from the mapper. UpsertAsync owns both timestamps: an insert gives
+ * them one shared UTC value, while an update keeps the stored creation time and moves the
+ * modification time only when a column of the row really changes. Timestamps carried by the model
+ * are never stored. After a save, the key is handed back to the caller's model. Save failures are
+ * logged and then rethrown.
  */
 using PRIVEMEX.Data.Db._Customization.Contexts;
 using PRIVEMEX.Data.Db.Context;
@@ -14,6 +17,7 @@
 using PRIVEMEX.Data.Models.VG;
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -75,7 +79,8 @@
         }
 
         /// <summary>
-        /// Blocks until the save completes; failures surface to the caller.
+        /// Blocks until the save completes; failures surface to the caller. The timestamps follow
+        /// the rules of <see cref="UpsertAsync"/>.
         /// </summary>
         public void Upsert(ExportSubscriberModel entityToUpsert)
         {
@@ -83,6 +88,16 @@
             // caller's synchronization context, and GetResult surfaces the unwrapped exception.
             Task.Run(async () => await UpsertAsync(entityToUpsert).ConfigureAwait(false)).GetAwaiter().GetResult();
         }
+
+        /// <summary>
+        /// Inserts the subscriber, or updates the row that already has its key.
+        /// </summary>
+        /// <remarks>
+        /// The timestamps are decided here and never taken from the model. A new row gets the same
+        /// UTC time for its creation and its modification. An existing row keeps its creation time,
+        /// and its modification time moves to the current UTC time only when at least one column of
+        /// the row differs from what is stored.
+        /// </remarks>
         public async Task UpsertAsync(ExportSubscriberModel entityToUpsert)
         {
             using var context = DbContextFactory.NewContext<VGContext>(300);
@@ -90,21 +105,33 @@
             
             // A missing key gives null, and the code then inserts; a key matching several rows
             // makes SingleOrDefaultAsync throw.
-            var objToUpsert = await context.ExportSubscriberTs.SingleOrDefaultAsync(x => x.ExportSubscriberK == entityToUpsert.ExportSubscriberK);
+            // Tracking is requested explicitly because the update branch compares the row with the
+            // values that were loaded here.
+            var objToUpsert = await context.ExportSubscriberTs
+                .AsTracking()
+                .SingleOrDefaultAsync(x => x.ExportSubscriberK == entityToUpsert.ExportSubscriberK);
             
             if (objToUpsert != null)
             {
-                // The existing row receives the model's mapped values, and neither timestamp is
-                // set in this branch.
-                Mapper.Map(entityToUpsert, objToUpsert);
-                context.ExportSubscriberTs.Update(objToUpsert);
+                // The existing row receives the model's mapped values but keeps its own timestamps.
+                MapOntoStoredRow(entityToUpsert, objToUpsert);
+                var entry = context.ExportSubscriberTs.Update(objToUpsert);
+
+                // Update marks the row as modified in any case, so the entry's state cannot tell
+                // whether something differs; the values themselves are compared instead.
+                if (HasChangedColumn(entry))
+                {
+                    objToUpsert.ModifiedDateTime = DateTime.UtcNow;
+                }
             }
             else
             {
                 objToUpsert = Mapper.Map<ExportSubscriberModel, ExportSubscriberT>(entityToUpsert);
-                // The two dates come from two separate UtcNow calls, so they can differ slightly.
-                objToUpsert.CreatedDateTime = DateTime.UtcNow;
-                objToUpsert.ModifiedDateTime = DateTime.UtcNow;
+                // One clock reading serves both dates, so equal timestamps mean that no later
+                // update has changed the row.
+                var insertedDateTime = DateTime.UtcNow;
+                objToUpsert.CreatedDateTime = insertedDateTime;
+                objToUpsert.ModifiedDateTime = insertedDateTime;
                 context.ExportSubscriberTs.Add(objToUpsert);
             }
 
@@ -127,6 +154,31 @@
             }
         }
 
+        /// <summary>
+        /// Maps the model onto a stored row without letting the model replace the row's timestamps.
+        /// </summary>
+        private void MapOntoStoredRow(ExportSubscriberModel source, ExportSubscriberT storedRow)
+        {
+            var createdDateTime = storedRow.CreatedDateTime;
+            var modifiedDateTime = storedRow.ModifiedDateTime;
+
+            Mapper.Map(source, storedRow);
+
+            // Both dates are put back whether or not the mapping touched them.
+            storedRow.CreatedDateTime = createdDateTime;
+            storedRow.ModifiedDateTime = modifiedDateTime;
+        }
+
+        /// <summary>
+        /// Tells whether any column of the tracked row differs from the value that was loaded.
+        /// </summary>
+        private static bool HasChangedColumn(EntityEntry<ExportSubscriberT> entry)
+        {
+            // Values without content equality, such as byte arrays, count as changed when the
+            // instance differs; a superfluous stamp is preferred to a missed one.
+            return entry.Properties.Any(property => !Equals(property.CurrentValue, property.OriginalValue));
+        }
+
         public async Task DeleteAsync(ExportSubscriberModel entityToDelete)
         {
             using var context = DbContextFactory.NewContext<VGContext>(300);
